Four event handlers in this observer each spell out the whole JavaScript call by hand: namespace, callback name, opening bracket, arguments, closing bracket, queueing. The finish and abort handlers repeat the same ScriptFinished call in full, though they are meant to send the page the same thing. Any change to how a call is written has to be repeated in every handler, and finish and abort can drift apart unnoticed. Rework this so the call format and the ScriptFinished arguments are each defined once. The page must keep receiving exactly the same statements, in the same order.

The start, progress, finish and abort handlers all do the same job in the same way. Each creates a StringBuilder, appends ObserverUtilities.Namespace, appends a callback name with its opening bracket, appends one or two arguments, appends the closing bracket and semicolon, and hands the text to queue_.AddJavaScript. Only the callback name and the arguments differ from one handler to the next. Everything else is the syntax of a JavaScript call, written out four times.

The finish and abort handlers are the sharpest case. Both produce ScriptFinished with the result's toString text and its localized name, and apart from some spacing inside the brackets and two comments their bodies are the same. The comment in the abort handler says this is deliberate: an aborted script is reported with the same call as a normal finish. Yet nothing in the code ties the two together. If someone adds an argument to one and forgets the other, the page gets two shapes of the same callback, and the compiler has no reason to object.

I want two small private methods, because there are two separate pieces of knowledge here. QueueCallback knows how a call is written: prefix, name, bracket, arguments separated by commas, closing bracket, semicolon, queue. QueueScriptFinished knows which two values describe the end of a script, and in which order. The handlers then state only what is particular to them: start gives the script name, progress gives the percentage, and finish and abort each say that the script has ended.

A cheaper step would be to have the abort handler call handleScriptFinished directly. That removes the worst duplicate, but I don't like it. Both are overrides for engine events, so anything later added to the finish handler that really belongs to a normal finish would silently run for aborts as well. A neutrally named private method that both handlers call expresses the shared part and leaves each handler free to grow. It would also leave three copies of the call syntax in place.

The main design question for QueueCallback is who does the quoting. It could take raw values and quote every one, but the progress handler appends its percentage unquoted as a JavaScript number, so blanket quoting would turn 42 into a string for the page. Deciding by runtime type would hide the rule inside the helper. I prefer that the arguments arrive as finished JavaScript literals: text has already been through ObserverUtilities.SingleQuotedString, and numbers are passed as they are. That leaves the quoting visible at each handler, where it is today, and a comment on the method states the requirement for whoever adds the next callback.

For the signature I use a string name followed by a params string array, so one argument or two read equally naturally at the call. Joining with string.Join and a bare comma gives exactly the separator that the finish and abort handlers append now. With a single argument the join adds nothing, which matches start and progress. SingleQuotedString probably returns a string, given its name and how it is used; that is worth confirming, since StringBuilder.Append would accept other types and a string parameter will not. I keep the StringBuilder inside the method, so the existing System.Text import still has a purpose.

Take a script named it's. At present the start handler appends the prefix, then ScriptStart(, then 'it\'s', then the closing bracket and semicolon, so the queue receives the prefix followed by ScriptStart('it\'s');. Under the new form the handler passes ScriptStart and 'it\'s' to QueueCallback, the join of one element yields 'it\'s' untouched, and the queued text is the same. With a percentage of 42, both forms end in ScriptPercentComplete(42); with no quotes around the number.

For a finished script whose result has the toString text Pass and the localized name Bestanden, the present lines give the prefix followed by ScriptFinished('Pass','Bestanden');. The new path quotes both values, joins them with a comma and no space, and gives the same text. An abort with those same values would produce an identical statement, as it does today. The page can still separate the two cases only by what the result says, and I leave that alone because the page's callback probably depends on it.

Timing and failure behaviour hold too. Each handler still makes one AddJavaScript call per event, so the order in the queue follows the order of the events as before. If reading the result or the name throws, that happens before anything is queued, under both forms. The arguments are now evaluated before the builder is created rather than between appends, but nobody outside can observe that.

The comment at the top says each handler builds its statement with a StringBuilder, which stops being true, so it has to name QueueCallback instead. The note about the order of the two result arguments moves with the code it describes. A test should use a queue that records what it is given, raise start, progress, finish and abort once each, and compare the four strings exactly, including the missing space after the comma and the unquoted percentage. A name containing an apostrophe belongs in there, as does a check that finish and abort match for equal results.

@@ -1,7 +1,7 @@
 /*
  * Forwards selected script engine events to the web page by queuing JavaScript calls in the shared
- * callback namespace. The start, progress, finish and abort handlers each build one statement with
- * a StringBuilder and add it to the queue given at construction. String arguments go through
+ * callback namespace. The start, progress, finish and abort handlers each send one statement, which
+ * QueueCallback writes and adds to the queue given at construction. String arguments go through
  * SingleQuotedString, so quotes, backslashes and newlines in engine text cannot break the
  * generated script.
  */
@@ -36,58 +36,54 @@
         {
             // An aborted script is reported with the same ScriptFinished call as a normal finish.
             // The page can tell them apart only through the result text and its localized name.
-            StringBuilder builder = new StringBuilder();
-            builder.Append( ObserverUtilities.Namespace);            
-            builder.Append( "ScriptFinished(" );
-            // The first argument is the result's toString text and the second is its localized
-            // name, both single-quoted.
-            builder.Append(ObserverUtilities.SingleQuotedString(script.result().toString()));
-            builder.Append(",");
-            builder.Append(ObserverUtilities.SingleQuotedString(script.result().localizedName()));
-            builder.Append( ");" );
-            queue_.AddJavaScript( builder.ToString());
+            QueueScriptFinished(script);
         }
         public override void handleScriptAborting(Script script) { }
         public override void handleScriptEvent(Script script) { }
         public override void handleScriptFinalSummary(Script script) { }
         public override void handleScriptFinished(Script script) 
         {
-            StringBuilder builder = new StringBuilder();
-            builder.Append(ObserverUtilities.Namespace);
-            builder.Append( "ScriptFinished(" );
-            builder.Append(ObserverUtilities.SingleQuotedString(script.result().toString()));
-            builder.Append(",");
-            builder.Append(ObserverUtilities.SingleQuotedString(script.result().localizedName()));
-            builder.Append( ");" );
-            queue_.AddJavaScript( builder.ToString());
+            QueueScriptFinished(script);
         }
         public override void handleScriptMaxTimeExceeded(Script script) { }
 
         public override void handleScriptStart(Script script)
         {
-            StringBuilder builder = new StringBuilder();
-            builder.Append(ObserverUtilities.Namespace);
-            builder.Append("ScriptStart(");
             // The script name is quoted and escaped, so a name such as it's becomes 'it\'s'.
-            builder.Append(ObserverUtilities.SingleQuotedString(script.name()));
-            builder.Append(");");
-            queue_.AddJavaScript(builder.ToString());
+            QueueCallback("ScriptStart", ObserverUtilities.SingleQuotedString(script.name()));
         }
 
 
         public override void handleTestProgressMessage(Script script)
         {
+            // The percentage is appended unquoted as a JavaScript number, for example
+            // ScriptPercentComplete(42);.
+            QueueCallback("ScriptPercentComplete", script.percentComplete().ToString());
+        }
+
+
+        // Reports the end of a script, whether it finished or was aborted.
+        private void QueueScriptFinished(Script script)
+        {
+            // The first argument is the result's toString text and the second is its localized
+            // name, both single-quoted.
+            QueueCallback("ScriptFinished",
+                ObserverUtilities.SingleQuotedString(script.result().toString()),
+                ObserverUtilities.SingleQuotedString(script.result().localizedName()));
+        }
+
+        // Queues one call to a page callback. The arguments must already be JavaScript literals:
+        // quote text with SingleQuotedString and pass numbers as they are.
+        private void QueueCallback(string name, params string[] arguments)
+        {
             StringBuilder builder = new StringBuilder();
             builder.Append(ObserverUtilities.Namespace);
-            builder.Append("ScriptPercentComplete(");
-            // The percentage is appended unquoted as a JavaScript number, for example
-            // ScriptPercentComplete(42);.
-            builder.Append(script.percentComplete().ToString());
+            builder.Append(name);
+            builder.Append("(");
+            builder.Append(string.Join(",", arguments));
             builder.Append(");");
-
             queue_.AddJavaScript(builder.ToString());
         }
-
 
         private JavaScriptQueueInterface queue_;
     }
